The console's `wait` command only takes a fixed number of seconds, so a scripted session has to guess how long a dialogue takes to appear, and either taps too early or waits too long. Let `wait SECONDS NAME` stop as soon as the named object is active, with the seconds as the limit, and say so when it never appears. Tests should be able to do the same. Plain `wait SECONDS` stays unchanged.

At present `Wait` hands its seconds straight to `EngineHost.Run`, and the console's `wait` case passes the whole of `arg` to `float.TryParse`. Game time is therefore the only thing a session can wait on. What a player or script usually wants is a thing: a dialogue, a button, the end of a level. The tests already need this, since one of them polls for WarningDialogue with a limit of 180 seconds through a helper of its own, while console users have nothing comparable.

I extend `wait` with an optional name after the seconds, rather than adding a separate command. The number keeps its place and becomes an upper limit, and `show [NAME]` already sets the pattern of an optional name in the help text. In code this becomes a second `Wait` overload that returns a bool, so the one-argument form keeps its void signature and existing calls such as `Host.Wait(4f)` still bind to it. The new overload looks the name up with `Find`, which should give names and paths the same meaning they have for `tap`; tapping straight after a successful wait should then reach the same object.

The overload checks before each frame time it runs, so an object that is already active costs no game time, and it checks once more at the end, so one that appears in the last frame still counts. It advances by `EngineHost.frameTime` and keeps the remaining time in a double; when the limit is not a whole number of frame times it can overrun by less than one of them. A zero or negative limit is just a single check. If the game asks to quit meanwhile, there is no point in running on, so the loop ends there. The failure message says only that there is no active object after waiting, which holds for both the time limit and a quit.

Take `wait 10 ShopDialogue`, where `arg` should be `10 ShopDialogue`. Today the parse fails on the trailing name, the console prints `(wait takes seconds, not 10 ShopDialogue)` and no time passes. With the change, `10` is parsed by itself and the game runs until ShopDialogue is active, or prints `(no active object ShopDialogue after waiting)` once the limit is used up. `wait 1.5` has no second part and still goes to `Wait(1.5f)`. `wait soon` still gets the same hint quoting the full argument, and a bare `wait` does too, because a null `arg` is split as an empty string, which does not parse.

The help line has to mention the optional name as well. Tests should pin down an object that is already active returning true at once, one that appears partway through, a name that never appears returning false, and the console output for the failed wait, the bad number and the missing argument. That `EngineHost.Run` advances one frame when given exactly one frame time is probably so, but is worth checking in the same tests.

@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Waits until the named object is active, for at most the given seconds, and returns whether
+    /// it is. An object that is already active costs no game time. The wait also ends when the
+    /// engine asks to quit.
+    /// </summary>
+    public static bool Wait(float seconds, string nameOrPath)
+    {
+        for (double left = seconds; left > 0 && !EngineHost.quitRequested; left -= EngineHost.frameTime)
+        {
+            if (Find(nameOrPath) != null) return true;
+            EngineHost.Run(EngineHost.frameTime);
+        }
+        // One more look, for an object that became active in the last frame.
+        return Find(nameOrPath) != null;
+    }
+
+    /// <summary>
     /// The name must be a KeyCode member such as Escape; Enum.TryParse is case-sensitive here and
     /// returns false for null or unknown names.
     /// </summary>
@@ -171,17 +187,23 @@
                 case "tap": if (!Tap(arg)) output.WriteLine("(nothing to tap at " + arg + ")"); break;
                 case "wait":
                     float seconds;
+                    // The seconds come first; anything after the next space is the object to wait
+                    // for, and may itself hold spaces.
+                    string[] limitAndName = (arg ?? "").Split(new[] { ' ' }, 2);
+                    string awaited = limitAndName.Length > 1 ? limitAndName[1].Trim() : null;
                     // The invariant culture makes "1.5" mean one and a half seconds on any
                     // machine; a missing argument fails TryParse and prints the hint.
-                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
-                    else output.WriteLine("(wait takes seconds, not " + arg + ")");
+                    if (!float.TryParse(limitAndName[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        output.WriteLine("(wait takes seconds, not " + arg + ")");
+                    else if (awaited == null) Wait(seconds);
+                    else if (!Wait(seconds, awaited)) output.WriteLine("(no active object " + awaited + " after waiting)");
                     break;
                 case "key": if (!Key(arg)) output.WriteLine("(no key " + arg + ")"); break;
                 case "show": output.Write(Show(arg)); break;
                 // Returns straight away so Quit is not called a second time after the loop.
                 case "quit": Quit(); return;
                 case "": break;
-                default: output.WriteLine("commands: tap NAME, wait SECONDS, key NAME, show [NAME], quit"); break;
+                default: output.WriteLine("commands: tap NAME, wait SECONDS [NAME], key NAME, show [NAME], quit"); break;
             }
         }
         // Reached at end of input or when the engine has requested quitting, so prefs are saved
